The mortar cannot hit a target that is close to it. Launch power never drops below 24 and the launch angle never changes, so every near shot flies over the player and lands at the same far spot, and standing near the launcher is always safe. Near shots should come down around where the target stands, with the same kind of random spread that far shots have. They should never go straight up, and level designers should be able to set how steep they may get. Shots that already have enough range should fly exactly as they do today.

The launch speed is worked out for a fixed elevation: Update sets angle to 80 on every frame, and the power line solves for the speed that reaches the target at that elevation, then multiplies by rndm. After that comes a floor, where any result of 25 or less becomes 24. Once the floor applies, the computed speed is thrown away and nothing makes up for it, because the shell still leaves along Bullet_Emitter.transform.right. Within that zone, distance has no influence on the shot at all.

Some numbers show how large the zone is. I assume a gravity of 9.81, a shell of mass 1 with normal gravity scale, level ground and rndm equal to 1. A target 10 units away needs a speed of about 16.9 at 80 degrees. The floor turns that into 24, and a shell at 24 and 80 degrees lands about 20.1 units out, roughly 10 units past the target. A target 5 units away gets the identical shot. The floor stops applying only when the target is about 21.8 units away, so most of the near field is a blind spot.

The simplest answer would be to drop the floor, but I don't want that. It looks like a deliberate choice, probably so that shells always make a tall, visible arc and clear the launcher. The other free variable is elevation. For a given speed and a reachable point there are generally two angles that hit, and a mortar wants the steeper one. So I keep 24 as the lowest power and let the angle rise until the shell comes down at the right range.

SteepAngle does that solve, taking the larger root of the trajectory equation for a horizontal range, a drop of h and a launch power. For the target at 10 units it gives about 85.1 degrees, and the shell lands at 10 units instead of 20.1. It can also come out slightly below 80: a target at 21 units needs about 24.5, gets 24, and at 80 degrees falls nearly a unit short. The solve gives about 79.5 degrees there, which closes that small gap as well. It uses the horizontal gap because that is what the trajectory equation takes. The power line works from targetDistance, probably the straight-line distance, and I leave it alone since far shots are meant to stay as they are.

Random spread needs care. Today rndm scales the speed, but the floor wipes its effect out for near shots, so all of them land in one place. If I solved for the exact position, the mortar would become perfectly accurate at close range, which would be unfair to the player. On level ground range grows with the square of speed, so scaling the wanted range by rndm twice gives near shots the spread a far shot already gets. At 10 units with rndm at 0.9, the aimed range is 8.1 units and the angle is about 86.0 degrees.

Two extremes need a decision. A target nearly above or below the launcher would call for 90 degrees, and a shell fired straight up could fall back onto the mortar. I cap the angle with a public maxAngle, 88 by default, so a designer can choose how close is still safe. At 88 degrees the level range is about 4.1 units, so a target 3 units away is overshot by about one unit rather than seventeen. Using Atan2 means a horizontal gap of zero needs no special case. The other extreme is a point that power 24 cannot reach at any angle, which shows up as a negative value under the root. There I return the usual 80 degrees, which is the shot such a target gets now.

The angle also has to reach the shell. The present code takes both the spawn rotation and the force direction from Bullet_Emitter, so changing angle alone would do nothing. AimRotation turns the emitter's rotation by the difference between angle and launchAngle, and both the spawned shell and the impulse use the result. An emitter facing left must turn the other way to become steeper, so the sign depends on the x component of its right vector. For shots above the floor the difference is zero, and rotation, direction and power are what they are now.

I considered rotating the emitter or barrel object itself, so that the tilt would be visible. That means remembering and restoring a resting pose, and it could fight with anything else that moves those objects, so I compute the direction per shot instead. The cost is that a near shell can leave up to 8 degrees steeper than the emitter points. The correction also presumes that the emitter is set at 80 degrees, as the speed formula already does; that still has to be checked in the prefabs.

The campaign tests refer to SmallMortorCampaignAI by type, so the class name stays, and no existing public field is renamed or retyped. Existing scenes have no stored value for maxAngle and pick up the default of 88. Close play does get harder in those levels, which is the point, but min and max may deserve another look there.

A test should pin down landing points rather than angles alone. With min and max both at 1, a level target at 10 units should be hit to within a small tolerance, and one at 40 units should still get about 33.9 at 80 degrees. I would add a left-facing emitter to catch a wrong sign, a target directly overhead to confirm the cap, and a near shot with rndm away from 1 to confirm that the spread survives.

@@ -1,7 +1,8 @@
 /*
  * An enemy launcher fires shells at the object tagged Player One. It fires on a timer, only while
  * on screen and while the target is not in stealth, with a launch speed computed from distance and
- * height and scaled by a random factor. Between shots it fills a UI image to show reload progress.
+ * height and scaled by a random factor. A target too near for the lowest launch speed is shot at
+ * more steeply instead. Between shots it fills a UI image to show reload progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
     float targetDistance;
 	public float min;
 	public float max;
+	// Steepest launch, in degrees, used on a near target. Staying under 90 keeps shells from
+	// falling straight back onto the launcher.
+	[Range(80f, 89.9f)]
+	public float maxAngle = 88f;
 	public AudioClip shootSound;
 	
 	float _nextShootTime = 0;
     public Image time;
     public float timeToShoot; 
+	// Usual launch angle in degrees. Bullet_Emitter is expected to point this far above the ground.
+	const float launchAngle = 80f;
 	private float angle;
 	public GameObject barrel;
 	bool fireable;
@@ -45,6 +52,40 @@
 	void OnBecameInvisible() {
 		fireable = false;
 	}
+
+	/// <summary>
+	/// Angle in degrees at which a shell of the given power comes down range away and h below
+	/// the launcher. Two angles can do that; this is the steeper one, limited to maxAngle.
+	/// </summary>
+	float SteepAngle(float range, float h, float launchPower) {
+		float g = Physics2D.gravity.magnitude;
+		float v2 = launchPower * launchPower;
+
+		// tanθ = (v² + sqrt(v⁴ - g²·x² + 2·g·h·v²)) / (g·x), with range as x.
+		float root = v2 * v2 - Mathf.Pow(g * range, 2) + 2 * g * h * v2;
+
+		// Out of reach for this power at any angle, so keep the usual one.
+		if(root < 0) {
+			return launchAngle;
+		}
+
+		float steep = Mathf.Atan2(v2 + Mathf.Sqrt(root), g * range) * Mathf.Rad2Deg;
+		return Mathf.Min(steep, maxAngle);
+	}
+
+	/// <summary>
+	/// Rotation of Bullet_Emitter, turned so that the shot leaves at angle instead of launchAngle.
+	/// </summary>
+	Quaternion AimRotation() {
+		float tilt = angle - launchAngle;
+
+		// An emitter facing left gets steeper by turning clockwise.
+		if(Bullet_Emitter.transform.right.x < 0) {
+			tilt = -tilt;
+		}
+		return Quaternion.Euler(0, 0, tilt) * Bullet_Emitter.transform.rotation;
+	}
+
 	void Update () {
 		if(target != null){
 			bool stealth = target.GetComponent<HealthScript>().stealth;
@@ -52,7 +93,7 @@
                 visible = false;
             }else{visible = true;
             }
-			angle = 80;
+			angle = launchAngle;
 			
 			if(visible == true){	
 				
@@ -72,16 +113,21 @@
 					// then scaled by rndm.
 					power = (1 / Mathf.Cos(radians)) * Mathf.Sqrt(0.5f * g * Mathf.Pow(targetDistance, 2) / ((targetDistance * Mathf.Tan(radians)) + h)) * rndm;
             
-					// Any result of 25 or less becomes 24.
+					// Any result of 25 or less becomes 24, and the angle is changed to suit that speed.
+					// Range grows with the square of speed, so rndm counts twice to spread near shots
+					// the way it spreads far ones.
 					if(power <= 25) {
 						power = 24;
+						float range = Mathf.Abs(target.transform.position.x - transform.position.x) * rndm * rndm;
+						angle = SteepAngle(range, h, power);
 					}
 					Bullet = shell;
 				
-					GameObject Clone = Instantiate(Bullet, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation);
+					Quaternion aim = AimRotation();
+					GameObject Clone = Instantiate(Bullet, Bullet_Emitter.transform.position, aim);
                     Rigidbody2D Clone_rb = Clone.GetComponent<Rigidbody2D>();
 									
-					Clone_rb.AddForce(Bullet_Emitter.transform.right * power, ForceMode2D.Impulse);                
+					Clone_rb.AddForce(aim * Vector3.right * power, ForceMode2D.Impulse);
                     _nextShootTime = Time.time + shootTime;
 				}
 			}
